The three selection indices in the salivary parameters are never checked against their lists. When a list has not been assigned yet, is empty, or its index points past its end, reading the selected detector, energy or phase fails with a bare NullReferenceException or "Index was out of range". Neither message says which list or index is at fault. The setters also accept nonsense values such as -2 without complaint. The class should reject impossible indices where they are set. It should also offer a way to read each current selection that fails with a message naming the list, the index and the values involved.

The class holds three parallel selection pairs: ListDetectors with SelectedDectorIdx, ListEnergy with SelectedEnergyIdx, and ListPhases with SelectedPhaseIdx. Each list field starts null. Each index field starts at 0. Every setter stores the value and raises PropertyChanged. The comments on the index fields say it plainly: the index is not checked against the list, so a 0 paired with a null or empty list points at nothing. Nothing in the class ever connects an index to its list.

The view code is the consumer that turns these pairs into values. When it fetches frames, it writes ListDetectors[SelectedDectorIdx], ListEnergy[SelectedEnergyIdx] and ListPhases[SelectedPhaseIdx] inline in a single call. If any of the three lists is still null, that line throws a NullReferenceException. If any index is past the end, it throws an ArgumentOutOfRangeException whose message is the generic "Index was out of range". Neither exception says which of the three lists or indices caused the failure. Because all three are indexed in one expression, the stack trace does not help either.

The weakness therefore has two sides, and both belong to this class's own job of keeping the selection state. First, the setters accept any int. A SelectedPhaseIdx of -2 is stored and announced to bound views as if it were a real selection, even though no list can ever satisfy it. Second, there is no single place that resolves a selection and can explain why it fails.

For the setters I want a narrow check. The obvious stronger version would reject any index outside the current list. I don't take it, for two reasons. The lists and indices are assigned independently, and the view code assigns all three lists first and only then resets the indices to 0. A range check in the setter would make correctness depend on that ordering. Worse, a bound selector such as a ComboBox reports SelectedIndex as -1 whenever its ItemsSource is replaced or has no selection. An exception thrown from the setter during that handoff would be swallowed or surfaced by the binding engine at an awkward moment. So the setter accepts -1 as "no selection" and any non-negative value, and rejects only values below -1, which no selector or caller can legitimately produce. The rejection is an ArgumentOutOfRangeException carrying "value" as the parameter name, the offending value, and a message that names the index property. The field is not touched and no notification fires when the value is rejected.

A small private static helper, CheckSelectionIndex, performs that test so the three setters share the same wording. It throws before the field assignment, which keeps the store-then-notify order of the valid path exactly as it is now.

For reading the selection, I add three read-only properties, SelectedDetector, SelectedEnergy and SelectedPhase. Each resolves its list at its index through one private helper, GetSelectedItem. That helper distinguishes three failures, and each gets its own InvalidOperationException message: the list was never assigned, the list is empty, or the index lies outside the list. The out-of-range message states the valid range as 0 to Count - 1, so a reader sees at once how far off the index is. InvalidOperationException fits better than ArgumentException here, because the caller passes no argument. The object's state is what is inconsistent.

An alternative the code suggests is to clamp: treat an out-of-range index as 0, or return some sentinel when the list is null. I reject that. A silently substituted detector or energy window would produce frames from the wrong acquisition, and in an analysis tool that is far worse than a clear exception. Returning a nullable int would push the ambiguity back to every caller. The value of these properties is that they fail loudly with a message that can be acted on.

I also consider whether the new properties should raise PropertyChanged when a list or index changes. They are computed from state that already notifies. Adding cross-notifications would change how many events each existing setter fires, and the header comment documents exactly one notification per setter. So the new properties raise nothing of their own, and SelectedDetector's summary says so. Bound views keep binding to the existing list and index properties.

Two examples under the present lines and under the new ones. Say ListDetectors has never been assigned and SelectedDectorIdx is 0. Indexing directly, as the view code does, throws NullReferenceException with no mention of detectors. Reading SelectedDetector instead throws InvalidOperationException with the message "ListDetectors has not been assigned, so SelectedDectorIdx (0) selects nothing." Now say ListEnergy holds the single value 140 and SelectedEnergyIdx is 1. Direct indexing throws ArgumentOutOfRangeException with the generic range text. SelectedEnergy throws "SelectedEnergyIdx is 1, which is outside ListEnergy (valid range 0 to 0)." A third case: assigning SelectedPhaseIdx = -2 today stores -2 and raises PropertyChanged("SelectedPhaseIdx"). With the change, it throws ArgumentOutOfRangeException and the stored index stays as it was.

Existing callers are unaffected in what they compile against and what they get. The view code sets each index to 0, which passes the new check. It assigns lists, which stay unchecked. It indexes the lists directly, which still behaves as before. Switching that frame-fetching line to the new properties would be a natural follow-up in the view code. It is outside this class, though, and nothing here depends on it.

Edge cases to keep straight: -1 is allowed in the setter, but reading the corresponding Selected property with -1 reports it as outside the list. That is correct, because -1 selects nothing. An empty list with index 0 gets the "is empty" message rather than the range message, so the reader is not shown a nonsensical "0 to -1" range. The checks test the list for null before Count, so the null case never becomes a NullReferenceException inside the helper itself. The helper reads the backing fields directly, so it adds no getter side effects.

Some comments become false or incomplete and need mending. The header comment gains a sentence about the rejected indices and the resolving properties. The three index comments are rewritten. They still say that the index is not checked against its list in the setter, which remains true. They now also explain the -1 rule and point to the property that does the range check. A using System directive is needed for InvalidOperationException and ArgumentOutOfRangeException.

Tests should pin down several things. Each index setter accepts -1, 0 and large positive values and notifies once, while -2 throws ArgumentOutOfRangeException and leaves both the field and the notification count untouched. Each Selected property returns the right element for a valid index. The null, empty and out-of-range cases each produce InvalidOperationException with the list and index names in the message. Finally, uncheckAllROIButton and the string setters behave exactly as before.

@@ -5,7 +5,11 @@
  * name. The setters do not compare old and new values, so assigning the same value still notifies.
  * uncheckAllROIButton clears the four toggles through their setters, which gives one notification
  * per toggle.
+ * The three selection index setters reject values below -1, and SelectedDetector, SelectedEnergy
+ * and SelectedPhase resolve a selection, failing with a message that names the list and index at
+ * fault when the list is missing, empty or too short.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -36,8 +40,10 @@
             }
         }
         /// <summary>
-        /// The index is not checked against ListDetectors, so a value of 0 with a null or empty
-        /// list points at nothing.
+        /// The setter accepts -1 (no selection, as a bound selector reports it) or any non-negative
+        /// value and throws ArgumentOutOfRangeException below -1. It is not checked against
+        /// ListDetectors, because list and index are assigned separately; SelectedDetector performs
+        /// that check when read.
         /// </summary>
         private int m_nSelectedDectorIdx = 0;
 
@@ -46,10 +52,21 @@
             get { return m_nSelectedDectorIdx; }
             set
             {
+                CheckSelectionIndex(value, "SelectedDectorIdx");
                 m_nSelectedDectorIdx = value;
                 OnPropertyChanged("SelectedDectorIdx");
             }
         }
+
+        /// <summary>
+        /// The detector that SelectedDectorIdx points at. Reading it throws an
+        /// InvalidOperationException naming ListDetectors and SelectedDectorIdx when the list is
+        /// null or empty or the index lies outside it. It raises no PropertyChanged of its own.
+        /// </summary>
+        public int SelectedDetector
+        {
+            get { return GetSelectedItem(m_listDetectors, m_nSelectedDectorIdx, "ListDetectors", "SelectedDectorIdx"); }
+        }
         private List<int> m_listEnergy = null;
         public List<int> ListEnergy
         {
@@ -62,7 +79,8 @@
         }
 
         /// <summary>
-        /// The same unchecked-index rule holds for the energy list.
+        /// The same index rule holds for the energy list: -1 or non-negative is accepted, the
+        /// list range is checked only when SelectedEnergy is read.
         /// </summary>
         private int m_nSelectedEnergyIdx = 0;
         public int SelectedEnergyIdx
@@ -70,10 +88,20 @@
             get { return m_nSelectedEnergyIdx; }
             set
             {
+                CheckSelectionIndex(value, "SelectedEnergyIdx");
                 m_nSelectedEnergyIdx = value;
                 OnPropertyChanged("SelectedEnergyIdx");
             }
         }
+
+        /// <summary>
+        /// The energy that SelectedEnergyIdx points at, with the same failure messages as
+        /// SelectedDetector.
+        /// </summary>
+        public int SelectedEnergy
+        {
+            get { return GetSelectedItem(m_listEnergy, m_nSelectedEnergyIdx, "ListEnergy", "SelectedEnergyIdx"); }
+        }
         private List<int> m_listPhases = null;
 
         public List<int> ListPhases
@@ -87,7 +115,8 @@
         }
 
         /// <summary>
-        /// The same unchecked-index rule holds for the phase list.
+        /// The same index rule holds for the phase list: -1 or non-negative is accepted, the
+        /// list range is checked only when SelectedPhase is read.
         /// </summary>
         private int m_nSelectedPhaseIdx = 0;
         public int SelectedPhaseIdx
@@ -95,9 +124,19 @@
             get { return m_nSelectedPhaseIdx; }
             set
             {
+                CheckSelectionIndex(value, "SelectedPhaseIdx");
                 m_nSelectedPhaseIdx = value;
                 OnPropertyChanged("SelectedPhaseIdx");
             }
+        }
+
+        /// <summary>
+        /// The phase that SelectedPhaseIdx points at, with the same failure messages as
+        /// SelectedDetector.
+        /// </summary>
+        public int SelectedPhase
+        {
+            get { return GetSelectedItem(m_listPhases, m_nSelectedPhaseIdx, "ListPhases", "SelectedPhaseIdx"); }
         }
 
         /// <summary>
@@ -233,6 +272,37 @@
             RBKChecked = false;
         }
 
+        /// <summary>
+        /// Rejects selection indices below -1. The value is left unstored and no notification is
+        /// raised when the check fails.
+        /// </summary>
+        private static void CheckSelectionIndex(int value, string indexName)
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} must be -1 (no selection) or a non-negative index.", indexName));
+        }
+
+        /// <summary>
+        /// Returns list[index] for one of the three selections, or throws an
+        /// InvalidOperationException whose message names the list, the index property and the
+        /// values involved, instead of the bare NullReferenceException or
+        /// ArgumentOutOfRangeException that indexing the list directly gives.
+        /// </summary>
+        private static int GetSelectedItem(List<int> list, int index, string listName, string indexName)
+        {
+            if (list == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has not been assigned, so {1} ({2}) selects nothing.", listName, indexName, index));
+            if (list.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is empty, so {1} ({2}) selects nothing.", listName, indexName, index));
+            if (index < 0 || index >= list.Count)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, which is outside {2} (valid range 0 to {3}).", indexName, index, listName, list.Count - 1));
+            return list[index];
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 
